Walking the visual tree depth-first is unsafe when the code consuming the result changes the tree as it goes. Detaching each visual as it arrives, the natural way to tear down a subtree bottom-up, disturbs the read of the parent's children that is still in progress, so siblings can be missed or the walk can fail. Breadth-first order does not have this problem among siblings. Make every order tolerate such changes: once the walk has started on a visual's children, all of them should be delivered, in their present order. Results for an unchanged tree must stay the same, and the walk must stay lazy.

The depth-first walk opens a child enumerator with `GetVisualChildrenEnumerator`, and inside the `while (visualChildren.MoveNext())` loop it recurses into each child and yields every descendant. A `yield return` hands control to the consumer, so arbitrary consumer code runs while that enumerator sits halfway through the live child collection of `visual`. Nested recursion makes it worse: at any moment there is one half-finished enumerator for every level between the start visual and the current one.

The breadth-first walk reads children through the same enumerator but has no yield inside its loop. It drains all children of `element` into the queue and closes the enumerator before the consumer sees any of them. So the two orders give different guarantees, although they sit behind one method that takes the order as a parameter. A caller who switches the order argument would not expect to lose the ability to detach what it receives.

What exactly goes wrong depends on the enumerator, which is defined elsewhere. It probably steps through the children by index, in which case a removal shifts the later siblings down and the next step jumps over one. If it checks for changes instead, the next `MoveNext` probably throws. Neither is acceptable, and the cause is the same: an enumerator over a collection that the consumer is free to alter is kept open across a yield.

Take a panel with leaf children A, B and C, walked bottom-up by a consumer that removes each child from the panel as it arrives. Assuming an index-based enumerator, the present loop yields A at index 0. The consumer removes A, leaving B at 0 and C at 1. The enumerator moves to index 1 and yields C, so B is never delivered and stays attached. With the children copied first, the list holds A, B and C before any of them is yielded, and removing A from the panel does not touch that list. The consumer receives A, B, C and then the panel. If nobody touches the tree, both versions give A, B, C, panel.

The remedy is to read the child list completely and close the enumerator before yielding anything from it. I put that in a small private helper, `CopyVisualChildren`, which returns a `List<Visual>`, and let the depth-first loop iterate over the list. The helper keeps the same `using` and `MoveNext` form, so the enumerator is still disposed properly and the order of the children is whatever it was.

I also send the breadth-first walk through the helper. It does not have the sibling fault, and its queue already acts as a copy, so this costs a short-lived list per expanded visual. In return there is only one place that touches the child enumerator, and it is a plain method that cannot yield. That makes it hard to bring the problem back in either order.

Materialising the whole walk up front would also protect the consumer, but it would give up laziness. The predicate would then run for every visual before the first one is handed out, and a consumer that stops early would pay for the entire tree. Replacing the recursion with an explicit stack is another possibility, and it would remove the nested iterators, but the nesting is a cost and not the cause here. A stack holding open enumerators would have the same defect. I keep the recursion and its comment about cost per level.

Copying per visual keeps most of the laziness. A child's own children are still read only when the walk gets to that child, and `enumChildrenPredicate` still decides first whether they are read at all. What changes is that all direct children of an expanded visual are read together, even if the consumer stops after the first. That is a small cost, and breadth-first already behaves that way.

There is a visible consequence when the tree does change. A sibling that the consumer detaches before its turn is still delivered, and one added to the same parent after the copy is not. A visual moved underneath a sibling that has not been expanded yet can turn up twice. Breadth-first has these properties today, so the orders now agree, and I state the first two in a summary on the overload that takes the predicate. The header comment says the tree is read only as the result is consumed; that stays true, but it should also say that a child list is copied in one go.

A test should build the panel with three children, detach each one as it is yielded, and check for A, B, C, panel bottom-up and panel, A, B, C in the other two orders. A second case should walk an untouched tree with two levels and a predicate that rejects one branch, to pin the order and the pruning. A third should detach C while handling A and expect C to be delivered anyway, since that is now the stated behaviour.

@@ -3,7 +3,9 @@
  * nearest matching ancestor. They also enumerate descendants breadth-first or depth-first, in
  * top-down or bottom-up order. A predicate decides which visuals have their children expanded,
  * which lets callers prune subtrees. The public entry points validate their arguments eagerly and
- * then return lazy iterators, so the tree is read only as the result is consumed.
+ * then return lazy iterators, so the tree is read only as the result is consumed. The child list
+ * of a visual is copied in one go when the walk expands it, so a consumer may detach the visuals
+ * it receives while it is still enumerating.
  */
 using PaintDotNet.Collections;
 using PaintDotNet.Diagnostics;
@@ -60,6 +62,11 @@
             return visual.EnumerateVisualTree(order, v => true);
         }
 
+        /// <summary>
+        /// The tree may change while the result is consumed. The children of a visual are copied
+        /// before any of them is yielded: a child detached after that is still yielded, and a
+        /// child added to the same parent after that is not.
+        /// </summary>
         internal static IEnumerable<Visual> EnumerateVisualTree(
             this Visual visual,
             VisualTreeEnumerationOrder order,
@@ -107,13 +114,9 @@
 
                 if (enumChildrenPredicate(element))
                 {
-                    using (var visualChildren = element.GetVisualChildrenEnumerator())
+                    foreach (var child in CopyVisualChildren(element))
                     {
-                        while (visualChildren.MoveNext())
-                        {
-                            var child = visualChildren.Current;
-                            stack.Enqueue(child);
-                        }
+                        stack.Enqueue(child);
                     }
                 }
             }
@@ -130,18 +133,15 @@
 
             if (enumChildrenPredicate(visual))
             {
-                using (var visualChildren = visual.GetVisualChildrenEnumerator())
-                {
-                    while (visualChildren.MoveNext())
+                // The consumer runs between yields and may detach the visual it was just given, so
+                // no enumerator over the live children may stay open across a yield.
+                foreach (var visualChild in CopyVisualChildren(visual))
+                {
+                    // The recursion nests one iterator per tree level, so work per yielded
+                    // item grows with depth.
+                    foreach (var descendant in EnumerateVisualTreeDepthFirst(visualChild, topDown, enumChildrenPredicate))
                     {
-                        var visualChild = visualChildren.Current;
-
-                        // The recursion nests one iterator per tree level, so work per yielded
-                        // item grows with depth.
-                        foreach (var descendant in EnumerateVisualTreeDepthFirst(visualChild, topDown, enumChildrenPredicate))
-                        {
-                            yield return descendant;
-                        }
+                        yield return descendant;
                     }
                 }
             }
@@ -150,6 +150,25 @@
             {
                 yield return visual;
             }
+        }
+
+        /// <summary>
+        /// Reads the children of a visual, in order, into a separate list. The enumerator is closed
+        /// before this returns, so later changes to the visual do not disturb a walk over the list.
+        /// </summary>
+        private static List<Visual> CopyVisualChildren(Visual visual)
+        {
+            var children = new List<Visual>();
+
+            using (var visualChildren = visual.GetVisualChildrenEnumerator())
+            {
+                while (visualChildren.MoveNext())
+                {
+                    children.Add(visualChildren.Current);
+                }
+            }
+
+            return children;
         }
 
         public static TVisual? TryFindVisualAncestor<TVisual>(this Visual visual)
